Chunked uploads fail on the first hiccup. If the channel drops while a chunk is being appended, the whole upload is abandoned, and the user has to start a multi-megabyte upload again from byte zero. The upload also keeps using the channel it resolved at the start, even after that channel has been renegotiated. The cleanup makes things worse: cancelling the session on a dead channel throws, and that cancel error hides the real failure. Chunk appends should ride out a short channel loss the way blob reads already do. A failed cleanup should never mask the actual cause.

Large uploads go through two near-identical paths: `UploadInChunksAsync` for in-memory bytes and `UploadFileInChunksAsync` for files. Each calls `channelFactory()` once, starts a session with `BeginBlobUploadAsync`, and then uses that same `channel` for every `AppendBlobChunkAsync` call and for `CompleteBlobUploadAsync`. Any exception inside the try lands in a bare `catch`, which calls `channel.CancelBlobUploadAsync(sessionId)` on that same channel and rethrows. The comment there already admits that an exception from the cancel call replaces the original one.

The file is built around the idea that channels get renegotiated. The constructor doc says the factory is "resolved per call so blob reads survive channel renegotiation (after sleep, reconnect)". `DownloadBlobDirectAsync` re-resolves the channel on each attempt. `CHUNK_DOWNLOAD_RECONNECT_DELAYS` is documented as the backoff between retries "of a blob operation after a transient channel loss". Uploads get none of this, so a laptop that sleeps mid-upload loses everything sent so far.

The failure mode is concrete. Take a threshold of 8 MB and a 20 MB byte array. That gives chunks of 8, 8 and 4 MB at indexes 0, 1 and 2. Suppose the transport drops during index 1. The append throws, the catch runs `CancelBlobUploadAsync` on the same broken channel, and that call most likely throws as well. The caller sees a cancel failure rather than the append failure, the session is probably left open on the server, and the next attempt starts again from index 0.

I want each chunk append to be retried on a freshly resolved channel, using the backoff schedule the file already defines. I will put this in one small helper that both upload paths call in place of the direct append. It loops over attempts. Each attempt calls `channelFactory()` and then `AppendBlobChunkAsync`. An exception thrown while `attempt < CHUNK_DOWNLOAD_RECONNECT_DELAYS.Length` is logged, and the helper waits `CHUNK_DOWNLOAD_RECONNECT_DELAYS[attempt]` before the next try. With the three delays there, that is one initial attempt plus up to three retries, with waits of 1, 3 and 7 seconds: at most 11 seconds of waiting per chunk. On the fourth failure the filter no longer matches and the exception propagates as it does today.

The key distinction is between a thrown exception and a failed `Result`. A failed `Result` means the server answered and refused the chunk. Retrying that would only repeat the refusal, so the helper returns it unchanged. The call site then throws the same "Failed to append chunk: …" message it throws now. Only exceptions, which are what a lost or renegotiating channel produces, are retried. This matches how `DownloadBlobDirectAsync` treats exceptions as retryable, while keeping server verdicts final.

I considered retrying the whole upload from `BeginBlobUploadAsync` instead. The code argues against it. The session id and per-chunk index already let the server accept chunks piecemeal. The `UPLOAD_CHUNK_TTL` constant of 48 hours also suggests sessions are meant to outlive short outages. A full restart would throw away every chunk already delivered. The assumption I must confirm on the server side is that appending the same chunk index twice is harmless. That case arises when the first append actually landed but its reply was lost with the channel. Since the index travels with every call, the server is probably keyed on it, but this still has to be checked.

I deliberately do not retry `CompleteBlobUploadAsync`. Completion probably finalises the session and assigns the blob id. If the first completion succeeded and only the reply was lost, a second completion would most likely fail against a session that no longer exists, or worse, behave unpredictably. I will re-resolve the channel just before completing. After a reconnect during the last append, completion then goes over the live channel rather than the stale one captured at the top. It still remains a single attempt.

The cleanup gets the same treatment. A second helper resolves a fresh channel and calls `CancelBlobUploadAsync`. Any exception from it is logged as a warning and swallowed. Both catch blocks call this helper and then `throw;`, so the exception the caller sees is always the real cause: the append failure, the refused chunk or the failed completion. The in-memory catch comment currently says the cancel exception replaces the original. That becomes false, so I will rewrite it. The file-path catch comment, which says the stream is already disposed when the catch runs, stays true because the `using` scope is unchanged.

In the 20 MB example, after the change, index 1 throws once. The helper logs a warning naming chunk 1 and the session, waits 1 second, resolves the channel again and retries. If the reconnect has finished, index 1 succeeds and index 2 follows, each append resolving the channel anew. Completion then runs on a freshly resolved channel and the method returns the server's blob id exactly as before. If the channel never recovers, the exception from the fourth attempt surfaces. In that case the cancel is attempted on a fresh channel, and a failure there appears only in the log.

Nothing changes for payloads at or below the threshold. `UploadFileAsync` and `UploadBytesAsync` still pick the same path by the same strict greater-than comparison. The single-shot `UploadBlobAsync` path still throws "Blob upload failed: …" on a failed result. Callers keep the same signatures, `Task<Guid>` results and error messages for server-side failures. The only visible differences are that a transient exception during an append can now take up to about 11 extra seconds before it surfaces, and that cancel failures no longer mask the original exception. The file-path reader's variable chunk sizes from short `ReadAsync` returns are untouched. Each chunk is simply handed to the helper with its index.

Resolving the channel on every append is slightly more work than reusing one. The factory is already called per operation throughout this class, so I expect it to be cheap, probably returning the current live channel. I keep the initial `BeginBlobUploadAsync` on the first resolved channel as today. Begin is not retried, because a retried Begin could open a second session whose id we never cancel.

The constant keeps its download-flavoured name, `CHUNK_DOWNLOAD_RECONNECT_DELAYS`, because other parts of this partial class probably use it and renaming it would ripple out for no gain. I will extend its doc comment to say it now paces upload chunk retries as well, so the next reader is not surprised to see it used there.

Tests should pin down several cases. First, a fake channel factory whose channel throws on the first `AppendBlobChunkAsync` for index 1 and succeeds afterwards. The upload should return the completed id, index 1 should be appended exactly twice, and the factory should be invoked again for the retry. Second, an append that returns a failed `Result` should throw immediately with no second call. Third, an append that always throws should be attempted four times. Fourth, if the append throws and `CancelBlobUploadAsync` also throws, the exception surfacing from `UploadBytesAsync` must be the append's, not the cancel's. Finally, a throwing `CompleteBlobUploadAsync` must be called only once. These tests will incur the real 1-second delay at least, which is acceptable for a focused suite.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Backoff schedule between consecutive retries of a blob operation after a
-    /// transient channel loss.
+    /// transient channel loss. Paces both chunked download retries and upload
+    /// chunk append retries; each retry resolves the channel again.
     /// </summary>
     static readonly TimeSpan[] CHUNK_DOWNLOAD_RECONNECT_DELAYS =
     {
@@ -395,7 +396,9 @@
 
                 Array.Copy(data, offset, chunk, 0, remaining);
 
-                Result appendResult = await channel.AppendBlobChunkAsync(sessionId, chunkIndex, chunk);
+                // A thrown exception (lost channel) is retried on a fresh channel; a failed
+                // Result is the server's answer and fails the upload as before.
+                Result appendResult = await AppendChunkWithRetryAsync(sessionId, chunkIndex, chunk);
 
                 if (!appendResult.IsSuccess)
                     throw new InvalidOperationException($"Failed to append chunk: {appendResult.ErrorMessage}");
@@ -403,6 +406,9 @@
                 chunkIndex++;
             }
 
+            // Completion is not retried, but it goes over the channel that is current now rather
+            // than the one resolved before the first chunk.
+            channel = await channelFactory();
             Result<Guid> complete = await channel.CompleteBlobUploadAsync(sessionId);
 
             if (!complete.IsSuccess)
@@ -414,8 +420,9 @@
         catch
         {
             // Any failure after Begin, including one from Complete, cancels the server session so
-            // it is not left open. An exception from the cancel call replaces the original one.
-            await channel.CancelBlobUploadAsync(sessionId);
+            // it is not left open. The cancel is best-effort on a freshly resolved channel: if it
+            // fails too, that failure is only logged and the original exception is rethrown.
+            await CancelUploadQuietlyAsync(sessionId);
             throw;
         }
     }
@@ -446,7 +453,7 @@
                 // read. ReadAsync may return fewer bytes than the chunk size before the end of the
                 // file, so chunks can vary in size.
                 byte[] chunk = buffer[..bytesRead].ToArray();
-                Result appendResult = await channel.AppendBlobChunkAsync(sessionId, chunkIndex, chunk);
+                Result appendResult = await AppendChunkWithRetryAsync(sessionId, chunkIndex, chunk);
 
                 if (!appendResult.IsSuccess)
                     throw new InvalidOperationException($"Failed to append chunk: {appendResult.ErrorMessage}");
@@ -455,6 +462,7 @@
             }
 
 
+            channel = await channelFactory();
             Result<Guid> complete = await channel.CompleteBlobUploadAsync(sessionId);
 
             if (!complete.IsSuccess)
@@ -467,8 +475,54 @@
         {
             // Same cancellation rule as the in-memory path. The file stream is already disposed by
             // the time this runs, because the using scope has ended.
+            await CancelUploadQuietlyAsync(sessionId);
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Appends one upload chunk. An exception (typically a lost or renegotiating channel) is
+    /// retried on a freshly resolved channel after each delay in
+    /// <see cref="CHUNK_DOWNLOAD_RECONNECT_DELAYS"/>; once the schedule is exhausted the
+    /// exception propagates. A failed <see cref="Result"/> is returned as-is without retry.
+    /// </summary>
+    async Task<Result> AppendChunkWithRetryAsync(Guid sessionId, int chunkIndex, byte[] chunk)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                IBlobChannel channel = await channelFactory();
+                return await channel.AppendBlobChunkAsync(sessionId, chunkIndex, chunk);
+            }
+            catch (Exception ex) when (attempt < CHUNK_DOWNLOAD_RECONNECT_DELAYS.Length)
+            {
+                TimeSpan delay = CHUNK_DOWNLOAD_RECONNECT_DELAYS[attempt];
+                logger.LogWarning(ex,
+                    "Blob upload chunk {Chunk} of session {SessionId} failed (attempt {Attempt}) — retrying in {Delay:F0}s",
+                    chunkIndex, sessionId, attempt + 1, delay.TotalSeconds);
+                await Task.Delay(delay);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Best-effort cancel of an upload session after a failure. Resolves the channel again
+    /// (the one used for the upload may be gone) and logs instead of throwing, so the
+    /// caller's original exception is the one that surfaces.
+    /// </summary>
+    async Task CancelUploadQuietlyAsync(Guid sessionId)
+    {
+        try
+        {
+            IBlobChannel channel = await channelFactory();
             await channel.CancelBlobUploadAsync(sessionId);
-            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to cancel blob upload session {SessionId}", sessionId);
         }
     }
 
